VideoStatisticContainer announces the start and stop of statistics collecting unreliably. Stop is announced when nobody was listening: on removing a handler that was never attached, and on disposing an idle container. Disposing also leaves listeners attached, so their later unsubscription announces stop again. The first listener misses values set while collecting starts, and the last statistic survives into the next run, where an equal one goes unannounced.

Stop should follow only real listening. The first listener should count as listening once start is announced, disposing should release all listeners, and Value should return to empty after collecting stops.

The container has one job beyond holding a value: it tells whoever gathers the statistics when somebody cares about them. The ValueChanged accessors do that by testing whether _valueChanged is null, and the weakness is that they test a state where they should test a change of state. In the remove accessor the handler is taken off and then, if nothing is left, stop is announced. Nothing left is also true when nothing was there before, so an unsubscription that removes nothing still announces stop.

Dispose makes this worse. It calls stopCollectingStatistics unconditionally, so an idle container announces a stop that no start preceded. If listeners are attached, they stay attached, which means IsCollectingStatistics keeps returning true after disposal. When such a listener later tidies up after itself, the remove accessor reaches null and announces stop a second time.

The add accessor has a mirror problem. It announces start while _valueChanged is still null and attaches the listener afterwards. A StartCollectingStatistics handler that immediately sets Value therefore raises ValueChanged to nobody, and the very listener that caused the start misses the first statistic. The same ordering means that a start handler which itself subscribes to ValueChanged finds the field null again and announces start again, recursively. Adding a null handler also announces start without leaving any listener behind.

The last gap is in the value. The setter returns early when the new value equals the old one, and nothing resets _value when collecting stops. A second run of collecting is therefore compared with the end of the first. If the picture plays at the same rate both times, the new listener hears nothing until the statistic moves, and anything it reads from Value in the meantime belongs to the previous run.

I solve the pairing by comparing IsCollectingStatistics before and after the delegate changes. Start is announced only when it goes from false to true, stop only when it goes from true to false. I consider a separate boolean flag, but the presence of listeners already is the state, and a second field would only be something to keep in step with it. Counting listeners by hand is worse still, because removing an unknown handler would have to be detected before the count could be lowered.

In add, the listener now goes on before start is announced. That has a consequence for failures: today, if the announcement throws, the listener is never attached, and the next subscriber tries again. With the new order it would stay attached, and no later subscriber would trigger a start. So startCollectingStatistics takes the first listener, detaches it when an exception comes through, and rethrows. If CallHelper.Call handles exceptions itself, that branch simply never runs; I have not established which it is, and the code is right in both cases.

Take listener A and a stray handler B. With nothing attached, removing B today leaves null and announces stop; under the new lines wasCollecting is false and nothing happens. Now attach A, dispose the container, and then remove A. Today that gives one start and two stops, with IsCollectingStatistics true in between. With the new lines Dispose clears the delegate and announces one stop, and the later removal of A finds no listeners before or after, so the totals are one start and one stop.

For the value, suppose the first run ends with statistic S and the second run begins with a statistic equal to S. At present the setter sees equality and returns, so the second listener is not told. After the change stopCollectingStatistics puts VideoRenderingStatistics.Empty back, so S is compared with empty and is announced, provided S itself does not equal empty. I clear the value after the stop notification so that a stop handler can still read the final statistic. I also check that nobody is listening at that point, because a stop handler may attach a new listener, and its run should not lose a value it has just received.

I clear at the end of a run and not at the beginning. Value can be set with no listeners attached, and somebody who subscribes afterwards can read it today; clearing on start would destroy that. The price is that a collector which writes once more after being told to stop leaves that late value in place. Having the setter refuse values while idle would close this, but it would change what a plain assignment does, so I leave it. I also add no locking, so concurrent subscriptions remain as unprotected as they are now.

The visible differences deserve care on the collecting side. VideoStatisticsCollector subscribes to both notifications and reads IsCollectingStatistics, probably to pick up a container that already has listeners. Inside a start handler that property is now true where it used to be false, and during a stop caused by Dispose it is now false where it used to be true with listeners attached. It still has to be checked that its handlers do not depend on the old answers, or on a stop from an idle container. VideoData disposes its container, and that call stays as it is. I state these moments in the member comments, since they are part of the contract.

A test should count both notifications through a few sequences: attach and detach one listener, attach two and detach both, remove a handler that was never attached, dispose while idle, and dispose with a listener that unsubscribes afterwards. It should also set Value from a start handler and expect the first listener to be called, check that Value is empty after the last listener leaves while a stop handler still reads the final one, and repeat an equal statistic in a second run. If exceptions do pass through CallHelper.Call, a throwing start handler should leave IsCollectingStatistics false. A container that gets a new listener after disposal starts collecting again, as it can today, and I do not turn that into an error.

@@ -13,10 +13,12 @@
         public Guid Id { get; } = Guid.NewGuid();
 		/// <summary>
 		/// First listener started listening this event
+		/// The listener is already attached here, so it gets the values set by the handlers
 		/// </summary>
 		public EventHandler StartCollectingStatistics;
 		/// <summary>
-		/// Last listener stop listening this event
+		/// Last listener stop listening this event or container was disposed while somebody listened
+		/// Value still holds the last statistic here, it is cleared after the handlers
 		/// </summary>
 		public EventHandler StopCollectingStatistics;
 
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Value of current statistic
+		/// Returns to VideoRenderingStatistics.Empty when collecting is stopped
 		/// </summary>
 		public VideoRenderingStatistics Value
 		{
@@ -35,7 +38,8 @@
 			set
 			{
 				// Goes through VideoRenderingStatistics.Equals, so FPS changes within its
-				// precision raise no ValueChanged.
+				// precision raise no ValueChanged. The value is cleared when collecting stops, so
+				// a new run is not compared with the last statistic of the previous one.
 				if (Equals(_value, value))
 					return;
 
@@ -52,18 +56,20 @@
 		{
 			add
 			{
-				// A value set from a StartCollectingStatistics handler raises no ValueChanged,
-				// because the first listener is attached only afterwards.
-				if (_valueChanged == null)
-					startCollectingStatistics();
+				bool wasCollecting = IsCollectingStatistics;
+				// The listener is attached before the notification, so it also gets the values
+				// set from StartCollectingStatistics handlers.
 				_valueChanged += value;
+				if (!wasCollecting && IsCollectingStatistics)
+					startCollectingStatistics(value);
 			}
 			remove
 			{
+				bool wasCollecting = IsCollectingStatistics;
 				_valueChanged -= value;
-				// When no listeners are left, removing a handler that was never added also lands
-				// here and fires StopCollectingStatistics again.
-				if(_valueChanged == null)
+				// Only removing the last attached listener stops collecting, removing a handler
+				// that was never added changes nothing.
+				if (wasCollecting && !IsCollectingStatistics)
 					stopCollectingStatistics();
 			}
 		}
@@ -71,6 +77,9 @@
 		/// <summary>
 		/// Is container gathering statistics now? 
 		/// </summary>
+		/// <remarks>
+		/// Already true for StartCollectingStatistics handlers and already false for StopCollectingStatistics handlers
+		/// </remarks>
 		public bool IsCollectingStatistics
 		{
 			get { return _valueChanged != null; }
@@ -81,20 +90,38 @@
 			CallHelper.Call(this, _valueChanged);
 		}
 
-		private void startCollectingStatistics()
+		private void startCollectingStatistics(EventHandler firstListener)
 		{
-			CallHelper.Call(this, StartCollectingStatistics);
+			try
+			{
+				CallHelper.Call(this, StartCollectingStatistics);
+			}
+			catch
+			{
+				// Collecting was not started, so the next listener has to try it again.
+				_valueChanged -= firstListener;
+				throw;
+			}
 		}
 
 		private void stopCollectingStatistics()
 		{
 			CallHelper.Call(this, StopCollectingStatistics);
+
+			// A handler could attach a new listener, do not take the value away from it.
+			if (!IsCollectingStatistics)
+				_value = VideoRenderingStatistics.Empty;
 		}
 
+		/// <summary>
+		/// Detach all listeners and stop collecting statistics if somebody was listening
+		/// </summary>
 		public void Dispose()
 		{
-			// Fires StopCollectingStatistics even with no listeners, and leaves subscribed
-			// handlers attached.
+			if (!IsCollectingStatistics)
+				return;
+
+			_valueChanged = null;
 			stopCollectingStatistics();
 		}
 	}
